On the permissions settings page, the accessibility service row keeps its old state when the user switches the service on in the system settings and comes back. Tapping the row then asks for access already given. The row should reflect the current state on return and when tapped.

Accessibility access is granted in the system settings, outside the app, so nothing in this view model learns about it at the moment it changes. `OnAppearing` only calls its base today, and the tap branch for a row without a `PermissionAssociation` goes straight to `ShowMissingAccessibilityPopup(null)`, trusting the `IsActive` value the row already holds. That value can be out of date by the time the user taps.

I re-read the state in both places with `HasAccessibilityPermissions()`. `OnAppearing` is the natural hook for a return to the page, though whether it fires on every resume probably depends on the platform and still has to be checked. The check in the tap branch covers the case where it does not fire. I could start the whole list rebuild from `OnAppearing` instead, but a runtime permission dialog may itself make the page reappear, and replacing every row while a request is awaited could leave `spm` pointing at a row no longer on display. Updating the one row in place avoids that.

Take a row with `IsActive` false after the service has been switched on. At present a tap shows the popup. With the new lines, the row becomes active on reappearing; if that hook was missed, the tap sets `IsActive` to true and shows no popup. If the service is still off, the tap sets false again and the popup appears as it does now. A service switched off in the meantime also turns the row inactive on reappearing.

`OnAppearing` may run before any list is published, so a null `PermissionsList` is skipped. Rows with a `PermissionAssociation` are left alone there, and their request path is untouched. Tests should pin down the granted and still-missing taps, reappearing with no list, and that reappearing changes only the accessibility row. The summary comment at the top needs to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * OnShow rebuilds the list off the UI thread by asking the device service about each permission
  * set, adds an accessibility-service row when audio recording needs it, and then publishes the
  * list on the UI thread. The enable command either requests the selected permission or shows the
- * accessibility popup, and the back button returns to the settings home view.
+ * accessibility popup if access is still missing, and the back button returns to the settings home
+ * view. OnAppearing re-reads the state of an accessibility row that is already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Accessibility access is granted in the system settings, so it may have changed while
+            // the page was in the background. There is no list before the first show completes.
+            if (PermissionsList == null)
+            {
+                return;
+            }
+
+            foreach (var item in PermissionsList)
+            {
+                if (item is SinglePermissionModel spm && spm.PermissionAssociation == null)
+                {
+                    spm.IsActive = _audioRecordingPermissions.HasAccessibilityPermissions();
+                }
+            }
         }
 
         public override void OnShow()
@@ -157,7 +173,13 @@
             {
                 if (spm.PermissionAssociation == null)
                 {
-                    _approvePermissions.ShowMissingAccessibilityPopup(null);
+                    // Access may have been granted since the row was last updated.
+                    spm.IsActive = _audioRecordingPermissions.HasAccessibilityPermissions();
+
+                    if (!spm.IsActive)
+                    {
+                        _approvePermissions.ShowMissingAccessibilityPopup(null);
+                    }
                 }
                 else
                 {
